While a background batch runs, its progress notification shows a bar that moves one whole percent at a time and nothing about how long is left. For a large batch, the user cannot tell a wait of seconds from one of many minutes. Please show the estimated time remaining in that notification, in the device's own language, once there is enough progress to judge by. A batch that resumes partway must not get a falsely short estimate, and no estimate may linger on the completion notification. Batches that do not show progress should look as they do today.

The progress handler does one thing with a report today. It truncates the total to a whole percent, compares that with currentProgress, and when the two differ it stores the new value and moves the bar with SetProgress on a scale of 100. That is all the user ever learns from it. The pace of the batch is implied by the sequence of calls, but nothing in the handler remembers when a percent arrived, so nothing can be said about the time that is left.

The raw material for an estimate is therefore already passing through this spot. Each whole-percent change gives me a position, and a clock gives me the moment. If the batch has covered some number of percent in some number of milliseconds, the rest takes about elapsed times remaining percent divided by covered percent. I do the sum in integers, since the handler already works with a whole percent and an estimate of this kind has no use for more precision.

The important choice is where the measurement starts. The obvious shortcut is to start at zero when the notification is created, because currentProgress is set to 0 there. That is wrong for a batch that was interrupted and picks up partway, since the percent already done would be credited to the current run. Instead I leave the starting point empty at creation and let the first whole-percent change fill it in, both position and time. Only progress that this run has visibly made then counts towards the pace.

Take a batch that resumes with a first changed report of 60 and reaches 70 thirty seconds later. Under the present lines the bar goes to 60 and then to 70, and nothing else happens. Measured from zero, the formula would give 30000 times 30 divided by 70, about 12.9 seconds, which is far too hopeful. Measured from 60 it gives 30000 times 30 divided by 10, which is 90000 milliseconds, or a minute and a half. That second figure is the one the new lines use.

For a fresh batch, suppose the first change is 1 and the report of 21 comes a minute later. Twenty percent took 60000 milliseconds and 79 percent remain, so the estimate is 237000 milliseconds, a little under four minutes. The platform formatter cuts down to whole minutes, so the user sees three. I accept that rounding, because the alternative is to build the wording myself and that costs more than it gains.

Early samples are noisy. One percent covered in a fraction of a second says little about the other ninety-eight, and a text that jumps about is worse than no text. So I require at least 5 percent covered and at least 5000 milliseconds elapsed since the starting point. Both quantities only grow while a measurement runs, so the estimate does not flicker in and out around the threshold. A batch that finishes within five seconds never shows one, which is fine, as nobody needs it there.

Progress can also go down, for instance if actions join the batch while it runs; the comparison in the handler is for inequality, so it already lets a lower value through. A lower value makes the old pace meaningless. I treat it as a fresh start: the text is cleared, and the lower percent becomes the new starting point. This needs the previous percent, which is why UpdateTimeEstimate has to run before currentProgress takes the new value. I say so in its comment, as the order is easy to break by accident.

The same reasoning applies when the notification is refreshed for another round, where the title, the text and the bar are rewritten from the batch. The bar may land somewhere else, and time spent between rounds says nothing about the pace of the next. Resetting there drops the old text and lets the next change begin a new measurement. currentProgress is not touched at that point and may be stale, but an empty starting point is checked first, so a stale value cannot do harm.

The completion message is written onto a builder that has been carrying the ongoing state: the present lines clear the progress bar, the ongoing flag and the number one by one. Whatever new text I put on the builder has to be cleared in the same place, or a finished batch could still promise a few more seconds. Relying on the estimate vanishing at 100 is not enough, because a batch with failures may probably end without reaching it. An explicit clear there settles the matter.

For the wording I want no English string in a shared worker, since the title and description come from the batch's context and are presumably translated by whoever fills it. DateUtils.GetRelativeTimeSpanString gives a future time span in the device's language, in seconds below a minute and in minutes below an hour. It describes a moment at or before now as past, so an estimate under one second returns nothing instead. That also covers a report of 100 and anything above it.

The place for the text is the sub text, which sits in the notification header from Android 7.0 onwards. On older versions the sub text and the progress bar compete for the same space in the standard template, and losing the bar to gain an estimate is a poor trade. There I return early and the notification stays as it is. Appending the time to the description would work on every version, but it would mix generated text into a sentence the batch owns, so I leave the description alone.

I measure elapsed time with SystemClock.ElapsedRealtime rather than the wall clock, so a clock correction in mid-batch cannot distort the pace. It also counts time the device spends asleep, which is right for a figure that is meant to match the user's watch. The wall clock appears only in the formatting, where the same reading serves as both the base and the reference, so its absolute value hardly matters.

I considered making this optional and decided against it. The worker is scheduled as a plain one-time request built without any input, so there is no setting to carry it in, and the context already has ShouldShowProgress, which governs the bar. An estimate is part of showing progress, so it follows that flag. No extra notifications are sent either: the text is refreshed only when the whole percent changes, which means it can go stale during one long action. I prefer that to a timer running beside the queue.

Tests should pin the arithmetic first: 20 percent covered in 60000 milliseconds at 21 gives 237000, and 10 covered in 30000 at 70 gives 90000. Four percent covered, or 4999 milliseconds elapsed, gives nothing, as does any report at 100. Beyond that, a drop from 40 to 30 should clear the text and measure from 30, and a completion notification should carry no sub text. A batch with ShouldShowProgress off should never get one at all.

@@ -15,6 +15,16 @@
         private const int CompleteNotificationId = 2;
 
         /// <summary>
+        /// Whole percents that must be covered before the pace is used for a time estimate.
+        /// </summary>
+        private const int EstimateMinPercent = 5;
+
+        /// <summary>
+        /// Milliseconds that must be measured before the pace is used for a time estimate.
+        /// </summary>
+        private const long EstimateMinElapsed = 5000;
+
+        /// <summary>
         /// Static so every worker instance can see which batch is already running and skip it.
         /// </summary>
         private static long? foregroundBatchID;
@@ -24,6 +34,17 @@
         private int currentProgress;                                   // Tracking variable to avoid spamming the notification with progress changes
         private long currentBatchID;                                   // Reference to the ID of the current batch
         private Android.Content.Context context;                       // Reference to the main application context
+
+        /// <summary>
+        /// Percent at which the current time measurement began; null until the first progress
+        /// change. A resumed batch begins partway, so this is not always near zero.
+        /// </summary>
+        private int? estimateStartProgress;
+
+        /// <summary>
+        /// Elapsed realtime, in milliseconds, at which the current time measurement began.
+        /// </summary>
+        private long estimateStartTime;
 
         public AndroidBackgroundActionWorker(Android.Content.Context context, WorkerParameters workerParams) :
             base(context, workerParams)
@@ -130,6 +151,7 @@
             if(currentContext.ShouldShowProgress)
             {
                 currentProgress = 0;
+                ResetTimeEstimate();
                 // Progress runs from 0 to 100, so TotalProgress is read as a percentage.
                 builder.SetProgress(100, 0, false);
             }
@@ -185,6 +207,8 @@
                     builder.SetProgress(0, 0, false);
                     builder.SetOngoing(false);
                     builder.SetNumber(0);
+                    // The builder may still hold the last time estimate.
+                    builder.SetSubText((string)null);
                     builder.SetStyle(new NotificationCompat.BigTextStyle().BigText(message));
 
                     // Show the notification
@@ -214,6 +238,8 @@
                         int newProgress = (int)e.TotalProgress;
                         if (newProgress != currentProgress)
                         {
+                            // Needs the previous progress, so it runs before the field is updated.
+                            UpdateTimeEstimate(newProgress);
                             currentProgress = newProgress;
                             builder.SetProgress(100, newProgress, false);
                             isProgressChanged = true;
@@ -243,6 +269,8 @@
                 {
                     builder.SetContentTitle(context.Title);
                     builder.SetContentText(context.Description);
+                    // The pace of the previous round says nothing about the next one.
+                    ResetTimeEstimate();
                     if (batch.Progress != null)
                         builder.SetProgress(100, (int)batch.Progress, false);                                                                           
 
@@ -251,6 +279,73 @@
             }
         }
 
+        /// <summary>
+        /// Puts the estimated time remaining in the notification's sub text. Must be called before
+        /// currentProgress takes the new value, as a drop in progress restarts the measurement.
+        /// </summary>
+        private void UpdateTimeEstimate(int newProgress)
+        {
+            // Before Android 7.0 the sub text takes the place of the progress bar.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+                return;
+
+            long now = Android.OS.SystemClock.ElapsedRealtime();
+
+            // The first change only marks the starting point, so progress made by an earlier,
+            // interrupted run is not counted towards the pace of this one.
+            if (estimateStartProgress == null || newProgress < currentProgress)
+            {
+                ResetTimeEstimate();
+                estimateStartProgress = newProgress;
+                estimateStartTime = now;
+                return;
+            }
+
+            int coveredPercent = newProgress - estimateStartProgress.Value;
+            long? remaining = EstimateRemaining(coveredPercent, newProgress, now - estimateStartTime);
+
+            string text = null;
+            if (remaining != null)
+                text = FormatRemaining(remaining.Value);
+            builder.SetSubText(text);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left at the measured pace, or null when too little has been
+        /// measured or less than a second is left.
+        /// </summary>
+        private static long? EstimateRemaining(int coveredPercent, int progress, long elapsed)
+        {
+            if (coveredPercent < EstimateMinPercent || elapsed < EstimateMinElapsed)
+                return null;
+
+            // For example 20 percent covered in 60 seconds, now at 21, leaves 237 seconds.
+            long remaining = elapsed * (100 - progress) / coveredPercent;
+            if (remaining < Android.Text.Format.DateUtils.SecondInMillis)
+                return null;
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Formats a time span as a future time in the language of the device.
+        /// </summary>
+        private static string FormatRemaining(long remaining)
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            return Android.Text.Format.DateUtils.GetRelativeTimeSpanString(now + remaining, now,
+                Android.Text.Format.DateUtils.SecondInMillis);
+        }
+
+        /// <summary>
+        /// Clears the shown estimate; the next progress change begins a new measurement.
+        /// </summary>
+        private void ResetTimeEstimate()
+        {
+            estimateStartProgress = null;
+            builder.SetSubText((string)null);
+        }
+
         private void UpdateProgressNotification()
         {
             Notifications.Notify(ProgressNotificationId, builder.Build());
